Categories, image ids and the data folder path reach the recognizer library converted to the machine's ANSI code page. Characters that code page lacks are silently swapped for question marks or lookalike letters. A product can then be learned under the wrong label, two products can merge into one, and a delete can target another image. Learning and deleting should instead fail with their own distinct status, and initialisation should report an invalid path, before the library is touched. Text containing an embedded null should be refused the same way. Text that converts cleanly must behave as today.

The bindings for AI_Init, AI_LearnOnline, AI_LearnOffline and AI_Delete are plain DllImport declarations that take string parameters and give nothing but an entry point. With no CharSet stated, C# marshals those strings as ANSI, and best-fit mapping is on by default. Whatever the caller passes is therefore squeezed into the system code page, and nobody is told when it does not fit.

Take a machine on code page 1252 and the category "4255L|P3B032|穿透皮草嘴嘴PC贴片". Under the present declarations the library receives "4255L|P3B032|??????PC??". If the library accepts the image, the caller gets SUCCESS and the label is already ruined. Any other category with the same prefix and the same number of Chinese characters in those positions arrives as the very same bytes, so two products share one label.

Best fit is nastier because the result looks sane. On the same code page "4255Ł" is turned into "4255L", which may well be a real, different category. For AI_Delete the same conversion applies to image_id, so an id that does not fit can come out as an id belonging to some other image. That is why I treat deletion as part of this problem and not only the two learning calls.

The root cause sits at this boundary, so this is where I want to fix it. The rest of the program passes a barcode as the category, an identity id to the delete call and an absolute dataset path to the init call, and it reads an int status from the learning and delete calls. None of that code should need to know how strings are marshalled.

The first alternative is to switch the bindings to Unicode or UTF-8. That would change the bytes the library receives for every non-ASCII string, and nothing here says it accepts either form. Labels already learned on a Chinese code page would stop matching what is sent. I rule that out; the encoding on the wire stays exactly as it is.

The second alternative is to set BestFitMapping to false and ThrowOnUnmappableChar to true on the attributes. That is short, but it raises an ArgumentException from an API whose whole contract is integer statuses. It also relies on the default-character report of the Windows conversion call, which is documented as unsupported for UTF-8, so a machine whose ANSI code page is UTF-8 could be worse off. I prefer an explicit check that returns a status.

So each public method keeps its name, parameters and return type but becomes an ordinary managed method, with the raw import beside it as a private extern under the same EntryPoint. Existing calls compile unchanged. The check itself lives in one helper, IsPassedIntact, which converts the text to ANSI with Marshal, reads it back and compares it with the original. Both question marks and lookalikes fail that comparison, so it does not matter which substitution a runtime picks.

With the new lines, the long Chinese category on code page 1252 reads back with question marks, differs from the input, and the learning call returns -100 without entering the library. "4255Ł" reads back as something other than itself and gets the same answer. "4255L" reads back identical and goes through with the same bytes as today. On code page 936 the Chinese category round-trips too, so the machines this label was written for see no difference.

The status needs a number of its own. Reusing ErrUnknow would hide a cause the operator can fix by choosing a shorter identifier, and the documented codes run down to -19 for ErrCheckCertFailed. I pick -100 for ErrTextNotRepresentable so that a later library version can keep counting downwards without colliding soon. It is negative, like the other failures. If the surrounding program maps statuses to messages, it probably falls back to something generic for this one; that still has to be checked.

For AI_Init I use the existing ErrInitPathInvalid instead, because a root_dir the library cannot receive correctly is precisely an invalid path. A lossy path could otherwise name a different folder. The account argument I leave alone: it is handed over as given, and judging it remains entirely the library's affair.

Some inputs deserve care. A null string passes the check and is marshalled as a null pointer just as before, so the library's own verdict on it stands. An empty string round-trips to itself. A real question mark in a category is an ordinary character and is accepted. An embedded null character is refused, because the native side would see the text end there: "4255L\0x" would otherwise arrive as "4255L".

UTF-8 as the ANSI code page needs its own branch. Marshal.SystemMaxDBCSCharSize is at most two on the single-byte and double-byte code pages and larger on UTF-8, where every character has an encoding. In that case I skip the round trip and accept the text, which also avoids depending on how the Marshal conversion flags behave there. A broken surrogate pair could still slip through on such a machine; it is not a meaningful barcode and I do not chase it.

The order of failures shifts slightly. Learning or deleting with unrepresentable text before initialisation now yields -100, where the library would have had the first word and might have answered ErrNotInit. I accept that, since both are failures and the text would be wrong after initialisation as well. The helper allocates a small unmanaged buffer per call and frees it in a finally block, which should be negligible next to the image work of a learning call.

Tests can pin the refusals without the native library, because a refused call returns before the import is resolved. A category with an embedded null should give ErrTextNotRepresentable from both learning calls, the same kind of id should give it from AI_Delete, and such a root_dir should give ErrInitPathInvalid; these hold on any code page. The Chinese and "4255Ł" cases depend on the machine, so they should run only where the code page lacks those characters. With the library present, a plain "4255L" should still be learned as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// P/Invoke bindings for the single-image recognizer library. Its calls take one image with no
     /// boxes, and its return codes differ in number from TAIRecognizer.
+    /// Text goes to the library in the system ANSI code page. A category, image id or data folder
+    /// that would be altered on the way is refused here, before the library is called.
     /// </summary>
     public class OAIRecognizer
     {
@@ -55,6 +57,12 @@
         /// Certificate check failure. It can come from init, learning or sync.
         /// </summary>
         public const int ErrCheckCertFailed = -19;//证书验证错误
+        /// <summary>
+        /// Set by this class and not by the library, hence the distance from the codes above. The
+        /// category or image id holds characters that the system code page cannot carry, so the
+        /// library was not called. A short ASCII identifier always passes.
+        /// </summary>
+        public const int ErrTextNotRepresentable = -100;//文本含系统代码页无法表示的字符，未调用库
 
 
         /**************************************************************************
@@ -71,9 +79,25 @@
         *               ErrNNEncInitFailed 图像特征编码器初始化失败
         *               ErrDBInvalid 数据库无效，原因参照错误日志
         *               ErrCheckCertFailed 证书验证错误
-        ***************************************************************************/
+        *
+        * root_dir含系统代码页无法表示的字符时，不调用库，直接返回ErrInitPathInvalid
+        ***************************************************************************/
+        public static int AI_Init(string account, string root_dir, int num_threads)
+        {
+            //转换有损的路径会指向另一个目录
+            if (!IsPassedIntact(root_dir))
+            {
+                return ErrInitPathInvalid;
+            }
+
+            return InitNative(account, root_dir, num_threads);
+        }
+
+        /// <summary>
+        /// Raw library entry behind AI_Init. The account is handed over as given.
+        /// </summary>
         [DllImport(dll_path, EntryPoint = "AI_Init")]
-        public static extern int AI_Init(string account, string root_dir, int num_threads);
+        private static extern int InitNative(string account, string root_dir, int num_threads);
 
 
 
@@ -117,9 +141,24 @@
         *                             ErrDBSQLFailed 数据库sql执行失败
         *                             ErrReachMaxSampleNum 达到在线修改样本数量上线
         *                             ErrCheckCertFailed 证书验证错误
-        ***************************************************************************/
+        *                             ErrTextNotRepresentable 商品类别含系统代码页无法表示的字符
+        ***************************************************************************/
+        public static int AI_LearnOnline(byte[] image_buffer, int image_buffer_length, string category)
+        {
+            //转换有损的类别会与其他商品混淆
+            if (!IsPassedIntact(category))
+            {
+                return ErrTextNotRepresentable;
+            }
+
+            return LearnOnlineNative(image_buffer, image_buffer_length, category);
+        }
+
+        /// <summary>
+        /// Raw library entry behind AI_LearnOnline.
+        /// </summary>
         [DllImport(dll_path, EntryPoint = "AI_LearnOnline")]
-        public static extern int AI_LearnOnline(byte[] image_buffer, int image_buffer_length, string category);
+        private static extern int LearnOnlineNative(byte[] image_buffer, int image_buffer_length, string category);
 
 
         /***************************************************************************
@@ -139,9 +178,24 @@
         *                            ErrExDBSQLFailed 执行图片存储数据库操作失败
         *                            ErrUnknow 未知错误
         *                            ErrCheckCertFailed 证书验证错误
-        ***************************************************************************/
+        *                            ErrTextNotRepresentable 商品类别含系统代码页无法表示的字符
+        ***************************************************************************/
+        public static int AI_LearnOffline(byte[] image_buffer, int image_buffer_length, string category)
+        {
+            //转换有损的类别会与其他商品混淆
+            if (!IsPassedIntact(category))
+            {
+                return ErrTextNotRepresentable;
+            }
+
+            return LearnOfflineNative(image_buffer, image_buffer_length, category);
+        }
+
+        /// <summary>
+        /// Raw library entry behind AI_LearnOffline.
+        /// </summary>
         [DllImport(dll_path, EntryPoint = "AI_LearnOffline")]
-        public static extern int AI_LearnOffline(byte[] image_buffer, int image_buffer_length, string category);
+        private static extern int LearnOfflineNative(byte[] image_buffer, int image_buffer_length, string category);
 
 
         /**************************************************************************
@@ -154,9 +208,24 @@
         *                        ErrDBSQLFailed 数据库sql执行失败
         *                        ErrDelImageFailed 删除图像特征失败
         *                        ErrCreateImgDirFailed 创建修改图像存储目录失败
-        ***************************************************************************/
+        *                        ErrTextNotRepresentable 目标id含系统代码页无法表示的字符
+        ***************************************************************************/
+        public static int AI_Delete(string image_id)
+        {
+            //转换有损的id可能指向另一张图片
+            if (!IsPassedIntact(image_id))
+            {
+                return ErrTextNotRepresentable;
+            }
+
+            return DeleteNative(image_id);
+        }
+
+        /// <summary>
+        /// Raw library entry behind AI_Delete.
+        /// </summary>
         [DllImport(dll_path, EntryPoint = "AI_Delete")]
-        public static extern int AI_Delete(string image_id);
+        private static extern int DeleteNative(string image_id);
 
 
         /**************************************************************************
@@ -214,5 +283,42 @@
         ***************************************************************************/
         [DllImport(dll_path, EntryPoint = "AI_DeInit")]
         public static extern void AI_DeInit();
+
+        /// <summary>
+        /// Tells whether the library receives the text exactly as given. The imports marshal strings
+        /// in the system ANSI code page, which replaces what it lacks with '?' or a similar letter
+        /// and reports nothing.
+        /// </summary>
+        private static bool IsPassedIntact(string text)
+        {
+            //null照原样传入，由库自行判断
+            if (text == null)
+            {
+                return true;
+            }
+
+            //库读到空字符即认为文本结束
+            if (text.IndexOf('\0') >= 0)
+            {
+                return false;
+            }
+
+            //单双字节代码页最多2字节，超过2字节的是UTF-8一类，可表示全部字符
+            if (Marshal.SystemMaxDBCSCharSize > 2)
+            {
+                return true;
+            }
+
+            //转换后再读回，与原文一致才算无损
+            var ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 }
